The inventory-count document takes every date, flag and count as a preformatted string, and nothing ensures the text suits an XML attribute. A date formatted under the wrong culture, or a flag written as "True", goes out as it stands, and reading a value back means parsing it by hand.

Callers should be able to set and read the time stamp, the start and end dates, the room and weekday flags and the count as real dates, booleans and numbers, with the correct text produced for them. The existing string members must keep working, and documents built from them must not change.

The attributes concerned are all plain string auto-properties: sTimeStamp, sStart, sEnd, sIsRoom, the seven weekday members and sCount. The serializer copies whatever they contain into the document. The comments admit this: one says nothing checks the format of Start and End, another that no numeric type or check sits between the caller and the Count attribute. So each piece of code that fills the document has to know the text form of a date, a flag and a number, and has to get it right every time.

The cause is easy to trip over, because the obvious conversions in .NET are the wrong ones here. DateTime.ToString() follows the culture of the thread, and bool.ToString() gives a capitalised word that XML Schema does not accept as a boolean. Neither mistake raises anything on our side. The document still serializes, and the trouble probably only surfaces at the receiver.

Take a start date of 1 May 2024, 18:30, on a thread with German culture. Today a caller who assigns dt.ToString() to sStart sends Start="01.05.2024 18:30:00". With a typed member, assigning the same DateTime to dtStart stores "2024-05-01" in sStart, and that is what the attribute carries. The time of day drops out, which is right for a span counted in days. Reading dtStart then returns 1 May 2024 at midnight.

The flags show the same thing. Today sMon = true.ToString() sends Mon="True". Setting bMon to true stores "true", and setting it to false stores "false". Reading has to be a little wider than writing, since "1" and "0" are equally valid XML booleans and existing code may well use them. A string of "1" in sMon therefore reads as true, while "True" reads as null because it is not a valid form.

I want the typed members to sit on top of the strings and hold no value of their own. dtStart reads sStart and writes sStart; there is no second field that could drift away from it. If someone sets both in one initializer, the later assignment wins, and the string always shows exactly what will be sent. Each typed member carries XmlIgnore, so the serializer does not see it and the document gains no element.

The other route is to change the types of the existing properties, making sStart a DateTime with a DataType on the attribute, and so on. That breaks every assignment of a string, and XmlSerializer does not take a nullable value type as an attribute, so leaving an attribute out would need a companion Specified member for each one. The strings already give us omission for free through null, and I do not want to lose that.

I also consider checking the strings inside their own setters, and reject it. A value that passes today would start to throw, and I cannot tell from this code alone which formats are in use. The string members stay as unguarded as they are, and the comments should go on saying so while pointing to the typed alternative.

Properties suit the calling code better than a set of methods would. The code that builds the document creates the Source and StatusApplicationControl objects as nested parts of larger initializers, and a property can be assigned there directly. That is also why each weekday gets its own bool? member instead of one method taking a list of days: bSat = false fits where sSat is assigned now.

Null needs one consistent meaning. Setting a typed member to null sets the string to null, so the attribute is left out, just as with the string itself. Reading gives null when the string is missing, and also when it cannot be understood. That second case merges two situations, but the raw string is still there for anyone who has to tell them apart, and a getter that throws would be awkward in code that merely compares two inventories, such as the Check_Daten method that takes an old and a new Inventory.

The time stamp needs more care than the dates. I write it to the second, with the K specifier at the end, so a UTC value ends in Z, a local one carries its offset and an unspecified one carries neither. Parsing with RoundtripKind keeps that distinction. Fractions of a second are not written, and a stamp that contains them reads as null. Whether the receiving side accepts an offset still has to be checked before a caller switches from its present string to dtTimeStamp with a local time.

The count becomes an int?, formatted and parsed with the invariant culture. Setting iCount to 5 gives "5", the same text a correct caller supplies today. Only a leading sign is allowed when reading, so "5.0" or " 5" reads as null. I add no range check: a negative number is written as given, as it is with the string. CountType stays a string only, because it is a code and not a quantity, and InvCode likewise is an identifier with nothing to convert.

The conversions belong in one place, because eleven members share the same date and flag rules. A private static class nested in the outer class works: the sibling nested classes can reach it, and nothing outside can start to depend on it. Dates and time stamps share one pair of methods that take the format, with the two formats as constants next to them. This needs System.Globalization and nothing beyond the standard library.

The order of Start and End remains unchecked. A check inside the dtStart or dtEnd setter would depend on which is assigned first, and would fail halfway through moving a span to a later period. That belongs to a check on the finished span, which is a separate question, so the comment on Start must keep its warning. The header comment, which says callers must pass formatted values, is no longer true as it stands and has to describe both ways.

A test should pin three things. A document filled only through strings must serialize to the same XML as before, including an odd value such as "True" passing through untouched. A document filled through the typed members, run under a German thread culture, should contain Start="2024-05-01", Mon="true" and Count="5", with no attribute for members set to null and no element named after a typed member. And the getters should be tried with "1", "0", "True", null and a malformed date, along with a UTC time stamp that must come back as UTC.

@@ -3,13 +3,16 @@
  * is the root element: it holds header attributes, a POS element and an Inventories wrapper of
  * Inventory items. Each Inventory pairs a StatusApplicationControl, which carries a date span, an
  * inventory code and weekday flags, with an InvCounts wrapper of InvCount entries. Every attribute
- * is held as a string, so callers must pass values already formatted, and the serializer leaves
+ * is held as a string. The time stamp, date, flag and count attributes also have typed members,
+ * marked XmlIgnore, that read and write the same string in its XML form; all string members take
+ * values already formatted by the caller and are sent as they stand. The serializer leaves
  * out null attributes. The constructors of Verfuegbarkeiten, POS and Inventory create their child
  * objects and lists so callers can add to them at once, while Source leaves RequestorID and
  * BookingChannel null, so they are omitted unless set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Cultuzz
@@ -43,6 +46,17 @@
             /// </summary>
             [XmlAttribute("TimeStamp")]
             public string sTimeStamp { get; set; }
+            /// <summary>
+            /// TimeStamp as a date and time, written to the second. A UTC value ends in Z, a local
+            /// one carries its offset.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? dtTimeStamp
+            {
+                get { return XmlWert.Zu_Datum(sTimeStamp, XmlWert.sZeitpunkt); }
+                set { sTimeStamp = XmlWert.Von_Datum(value, XmlWert.sZeitpunkt); }
+            }
+
             [XmlAttribute("Target")]
             public string sTarget { get; set; }
             [XmlAttribute("Version")]
@@ -142,16 +156,35 @@
         {
             /// <summary>
             /// Start and End are plain strings, and nothing here checks their format or that Start
-            /// comes before End.
+            /// comes before End. Use dtStart and dtEnd to have them written as yyyy-MM-dd.
             /// </summary>
             [XmlAttribute("Start")]
             public string sStart { get; set; }
             [XmlAttribute("End")]
             public string sEnd { get; set; }
+
+            /// <summary>
+            /// Start and End as dates; a time of day is dropped when the value is set.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? dtStart
+            {
+                get { return XmlWert.Zu_Datum(sStart, XmlWert.sDatum); }
+                set { sStart = XmlWert.Von_Datum(value, XmlWert.sDatum); }
+            }
+            [XmlIgnore]
+            public DateTime? dtEnd
+            {
+                get { return XmlWert.Zu_Datum(sEnd, XmlWert.sDatum); }
+                set { sEnd = XmlWert.Von_Datum(value, XmlWert.sDatum); }
+            }
+
             [XmlAttribute("InvCode")]
             public string sInvCode { get; set; }
             [XmlAttribute("IsRoom")]
             public string sIsRoom { get; set; }
+            [XmlIgnore]
+            public bool? bIsRoom { get { return XmlWert.Zu_Bool(sIsRoom); } set { sIsRoom = XmlWert.Von_Bool(value); } }
             [XmlAttribute("Mon")]
             public string sMon { get; set; }
             [XmlAttribute("Tue")]
@@ -166,6 +199,24 @@
             public string sSat { get; set; }
             [XmlAttribute("Sun")]
             public string sSun { get; set; }
+
+            /// <summary>
+            /// The weekday flags as bool: false is written as "false", null leaves the attribute out.
+            /// </summary>
+            [XmlIgnore]
+            public bool? bMon { get { return XmlWert.Zu_Bool(sMon); } set { sMon = XmlWert.Von_Bool(value); } }
+            [XmlIgnore]
+            public bool? bTue { get { return XmlWert.Zu_Bool(sTue); } set { sTue = XmlWert.Von_Bool(value); } }
+            [XmlIgnore]
+            public bool? bWeds { get { return XmlWert.Zu_Bool(sWeds); } set { sWeds = XmlWert.Von_Bool(value); } }
+            [XmlIgnore]
+            public bool? bThur { get { return XmlWert.Zu_Bool(sThur); } set { sThur = XmlWert.Von_Bool(value); } }
+            [XmlIgnore]
+            public bool? bFri { get { return XmlWert.Zu_Bool(sFri); } set { sFri = XmlWert.Von_Bool(value); } }
+            [XmlIgnore]
+            public bool? bSat { get { return XmlWert.Zu_Bool(sSat); } set { sSat = XmlWert.Von_Bool(value); } }
+            [XmlIgnore]
+            public bool? bSun { get { return XmlWert.Zu_Bool(sSun); } set { sSun = XmlWert.Von_Bool(value); } }
         }
 
         [Serializable]
@@ -175,11 +226,71 @@
             [XmlAttribute("CountType")]
             public string sCountType { get; set; }
             /// <summary>
-            /// The count is serialized exactly as given, because no numeric type or check sits
-            /// between the caller and the attribute.
+            /// The string is serialized exactly as given, without any check. Use iCount to set the
+            /// count as a number; its range is not checked either.
             /// </summary>
             [XmlAttribute("Count")]
             public string sCount { get; set; }
+            [XmlIgnore]
+            public int? iCount
+            {
+                get { return XmlWert.Zu_Zahl(sCount); }
+                set { sCount = XmlWert.Von_Zahl(value); }
+            }
+        }
+        #endregion
+
+        #region XmlWert
+        /// <summary>
+        /// Converts between typed values and the XML text of the attributes, independent of the
+        /// thread culture. Null stands for a missing attribute in both directions; text that does
+        /// not have the expected form is also read as null.
+        /// </summary>
+        private static class XmlWert
+        {
+            public const string sDatum = "yyyy-MM-dd";
+            public const string sZeitpunkt = "yyyy-MM-dd'T'HH:mm:ssK";
+
+            public static string Von_Datum(DateTime? dtWert, string sFormat)
+            {
+                return dtWert.HasValue ? dtWert.Value.ToString(sFormat, CultureInfo.InvariantCulture) : null;
+            }
+
+            public static DateTime? Zu_Datum(string sWert, string sFormat)
+            {
+                DateTime dtWert;
+                if (DateTime.TryParseExact(sWert, sFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtWert))
+                    return dtWert;
+                return null;
+            }
+
+            public static string Von_Bool(bool? bWert)
+            {
+                return bWert.HasValue ? (bWert.Value ? "true" : "false") : null;
+            }
+
+            public static bool? Zu_Bool(string sWert)
+            {
+                // XML allows 1 and 0 as well as true and false
+                if (sWert == "true" || sWert == "1")
+                    return true;
+                if (sWert == "false" || sWert == "0")
+                    return false;
+                return null;
+            }
+
+            public static string Von_Zahl(int? iWert)
+            {
+                return iWert.HasValue ? iWert.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+
+            public static int? Zu_Zahl(string sWert)
+            {
+                int iWert;
+                if (int.TryParse(sWert, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iWert))
+                    return iWert;
+                return null;
+            }
         }
         #endregion
     }
